The analytics manager already listens for the preloader being shown and hidden, but does nothing with either signal, so we have no data on how long players wait behind it. Report an analytics event with the waiting time in milliseconds each time the preloader goes away. Repeated show signals during one wait must count as one wait, and a hide with no preceding show must report nothing.

PostConstruct subscribes to jShowPreloaderSignal and jHidePreloaderSignal, but both lambdas have empty bodies. The signals arrive and are dropped, so the time a player spends waiting never reaches analytics. The hooks are in place; what is missing is a remembered moment and an event built from it.

The two signals have to be paired, so I need one more piece of state besides _startTime. I make it a nullable DateTime, because "no preloader is up" is a real state and a plain DateTime would need a magic value for it. _startTime cannot serve: it is set once in PostConstruct and would measure time since construction, not the wait. The show listener keeps its explicit lambda signature and ignores both arguments, since only the moment matters. The hide listener can be a method directly, as it takes no arguments. The new event is called preloaderDuration and carries one parameter, preloaderDurationMilliseconds. I choose milliseconds because many waits are probably short, and whole seconds would flatten them to 0 or 1.

Take a show at 10:00:00.000 and a hide at 10:00:02.350. At present nothing is sent; afterwards one event goes out with 2350. If a second show arrives at 10:00:01.000 within the same wait, the present code again sends nothing, and the new code still reports 2350, not 1350, because only the first show sets the time. A hide that arrives first, or a second hide in a row, finds no stored time and returns without sending. The cost of keeping the first show is that if some flow shows the preloader and never hides it, the next hide reports the whole span. I accept that, because restarting the clock on each show would under-report genuine waits.

I leave the player level out of this event on purpose. The preloader probably appears during startup, before the profile is ready, and reading level data there could throw inside a signal handler and disturb loading. Whether the analytics sender is ready for a hide that early still has to be checked; the call itself takes the same form as the other sends, with the type from jBuildSettings. I clear the stored time before sending, so a failure in the send cannot leave a stale start behind for the next wait. If the application quits while the preloader is up, that wait goes unreported, which fits an event defined by the preloader going away.

The header comment says the construction time is the only state the handlers use, and that stops being true, so it has to mention the preloader time too. A test should dispatch show then hide and expect exactly one preloaderDuration event with a non-negative integer, then cover show, show, hide giving one event measured from the first show, and a lone hide giving none. A second full cycle should produce its own event. Since the time comes from DateTime.Now, the duration checks need a tolerance, not an exact value.

@@ -5,7 +5,8 @@
  * jNanoAnalytics.SendEvent with the analytics type from the build settings. Monetization and
  * profile-data signals carry ready-made event data and are forwarded unchanged, and currency
  * actions let the CurrencyInfo object send its own event. The only state used by the handlers is
- * the construction time, which measures session length on quit.
+ * the construction time, which measures session length on quit, and the time the preloader was
+ * shown, which measures how long the player waited for it to be hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,11 @@
 		private int _storeActionNumer;
 
 		/// <summary>
+		/// Moment the current preloader was first shown; null while no preloader is up.
+		/// </summary>
+		private DateTime? _preloaderShownTime;
+
+		/// <summary>
 		/// Runs after all [Inject] properties are filled, which is why subscriptions happen here:
 		/// before injection the signal properties would still be null.
 		/// </summary>
@@ -121,10 +127,9 @@
 			_startTime = DateTime.Now;
 			jShowPreloaderSignal.AddListener((IBaseSignal i, object[] o) => 
 			{
-			});
-			jHidePreloaderSignal.AddListener(() => 
-			{
-			});
+				ResolveOnPreloaderShown();
+			});
+			jHidePreloaderSignal.AddListener(ResolveOnPreloaderHidden);
 			jOnCreateCityEventSignal.AddListener(ResolveOnCityCreateEventData);
 			// Both auction signals share one handler, and the flag tells them apart: a sale passes
 			// true and is reported as "sold", a newly created lot passes false and is reported as
@@ -165,6 +170,38 @@
 			});
 		}
 
+		private void ResolveOnPreloaderShown()
+		{
+			// A repeated show belongs to the wait already being measured.
+			if (_preloaderShownTime == null)
+			{
+				_preloaderShownTime = DateTime.Now;
+			}
+		}
+
+		/// <summary>
+		/// A hide without a preceding show is ignored. The player level is left out, because the
+		/// preloader can be up before the profile is loaded.
+		/// </summary>
+		private void ResolveOnPreloaderHidden()
+		{
+			if (_preloaderShownTime == null)
+			{
+				return;
+			}
+			var duration = DateTime.Now - _preloaderShownTime.Value;
+			_preloaderShownTime = null;
+			var eventData = new CustomEventData ()
+			{
+				EventName = "preloaderDuration",
+				Params = new Dictionary<string, object> ()
+				{
+					{ "preloaderDurationMilliseconds", (int)duration.TotalMilliseconds }
+				}
+			};
+			jNanoAnalytics.SendEvent(eventData, jBuildSettings.AnalyticsType);
+		}
+
 		/// <summary>
 		/// Session length is whole seconds since PostConstruct, truncated by the int cast: a
 		/// session of 95.7 s is reported as 95.
